Receipts that split one TaxId into several tax summaries with different TaxCodes are rejected, because each summary is checked against every line with that TaxId and lines may only use the first summary's code. Such receipts should validate, with errors saying which TaxCode they concern.

The opposite gap matters too, since these mistakes go unreported locally: a line whose TaxId has no summary, a line without a TaxCode where its TaxId's summaries need one, two summaries for the same tax, and a summary with amounts but no lines. Each should be an error. Lines without a TaxId stay acceptable, and existing message texts stay unchanged where a TaxId is not split.

The tax checks rest on one question: which receipt lines does a given tax summary account for? Today the answer is TaxId alone. ValidateTaxCalculations filters the lines with `l.TaxId == taxSummary.TaxId`, sums them, and compares that sum with SalesAmountWithTax. That is correct while each TaxId has a single summary, and wrong as soon as two summaries share a TaxId and differ by TaxCode.

A concrete case shows it. Take TaxId 3 with a line of 69 coded A and a line of 46 coded B, and two summaries: A with SalesAmountWithTax 69 and B with 46. Under the present lines both summaries pick up both lines, so both are compared with 115 and both fail RCPT038, although every figure is right. The expected tax is worked out from the lines picked the same way, so the RCPT026 comparison starts from the wrong set too.

ValidateTaxCodes then adds a third complaint. It uses FirstOrDefault to find a summary with the line's TaxId, gets the one coded A, and reports that code B on the second line does not match. The summary coded B is sitting in the same collection and is never consulted. So the model lets a summary carry a TaxCode, but the checks cannot cope with that code doing its job of telling two summaries apart.

With the new lines, the summary coded A selects only the line of 69 and the summary coded B only the line of 46. Both differences are zero, so RCPT038 stays quiet. The code check gathers every non-empty code listed for TaxId 3, finds both A and B, and accepts both lines. A line coded C under the same TaxId still fails, and the message now names A and B as the codes it could have used.

I don't want to match on TaxId and TaxCode in every case. A receipt with one summary and no code on it, but codes on its lines, raises no mismatch today, and strict pair matching would leave that summary with no lines at all. So TaxCode only takes part when a TaxId has summaries with more than one distinct code, counting null and empty as the same missing code. With a single summary the selection is exactly the present filter, and a wrong code on a line is still reported as a code mismatch instead of also distorting the sums.

The second half of the problem is what the matching silently drops. The loop runs over summaries, so a line whose TaxId appears in no summary is never visited, and the present comment says as much. Take a line of 100 with TaxId 1 and a line of 50 with TaxId 2, numbered 1 and 2, and one correct summary for TaxId 1. The tax calculation finds nothing wrong, and the code check raises nothing for a line with no matching summary. After the change, line 2 produces an error at `ReceiptLines[2].TaxId` saying that TaxId 2 has no entry in ReceiptTaxes.

The reverse also slips through. A summary with no matching lines hits the `linesForTax.Count == 0` branch and is skipped, whatever amounts it carries. I keep that branch, because there is no line sum or rate to calculate with, and report the situation in a separate check. A summary whose two amounts are both within Epsilon of zero claims nothing, so it stays acceptable.

There is a trap in that reverse check. TaxId is nullable on a line, and a line without one cannot be tied to any summary. A receipt whose lines leave TaxId out would suddenly have every non-zero summary reported as unexplained, although nothing is known to be wrong with it. So the check for unexplained summaries only runs when every line has a TaxId, and a line without a TaxId is never reported itself.

Repeated summaries need a rule of their own. If two entries share TaxId and TaxCode, both claim the same lines. When each repeats the full sales amount, each passes RCPT038 today, so the duplication goes unnoticed. Grouping by the pair and reporting any group with more than one entry catches this once per group. A missing code and an empty code fall into the same group, while different codes under one TaxId are the legitimate split and are left alone.

A line without a TaxCode under a split TaxId is the remaining hole. If the summaries are coded A and B, nothing says where the line belongs, and when no line has a code the TaxCode check has nothing to work on. The new check reports it on the line's TaxCode, unless one of the summaries has no code either, in which case the line belongs to that one. A line that does carry a code fitting no summary is left to ValidateTaxCodes, so the same fault is not described twice in two wordings.

I put these rules in their own method rather than folding them into the calculation loop. They ask whether lines and summaries account for each other, while the loop asks whether the amounts agree, and the loop walks summaries, which is the wrong direction for finding stray lines. The new method runs just before the calculations, so the matching problem is read before any arithmetic that follows from it. When either collection is null or empty it returns at once, because otherwise a receipt with no summaries would collect one extra error per line.

Errors also have to be distinguishable. The path today is `ReceiptTaxes[TaxId:3]`, which would be identical for both halves of a split. For a split TaxId the path becomes `ReceiptTaxes[TaxId:3,TaxCode:A]` and the message says TaxId 3 with TaxCode 'A'. For every other receipt the path and the wording of RCPT038 and RCPT026 come out as they do now, which matters if anything downstream keys on them. The new errors carry no RCPT number, in line with the existing TaxCode messages, since I have no number to base one on.

The validator is registered as a singleton behind IReceiptValidator, so the constructor and ValidateAsync keep their signatures and the new helpers are static and hold no state. What callers will notice is deliberate: correctly split receipts start to pass, and receipts with stray lines, repeated summaries or unexplained amounts start to fail. It still has to be checked whether existing test fixtures contain a line whose TaxId has no summary, since those would now report an error.

Tests should pin the 69 and 46 receipt as free of tax errors, and the same receipt with B's sales amount set to 50 as one RCPT038 error on the path that names B. Beyond that I want one case each for a stray line, a repeated pair, an unexplained summary, a zero summary that stays acceptable, and an uncoded line under a split TaxId. Two more guard against overreach: lines without any TaxId raise none of the new errors, and a single summary with a wrong amount gives exactly the path and text it gives today.

@@ -5,7 +5,8 @@
  * custom rules run last and share one ValidationContext. Each built-in check tests the collections
  * it reads for null itself, so a missing collection is reported once by the presence check and the
  * later checks still run. Money amounts are compared within a one-cent tolerance (Epsilon), not
- * exactly.
+ * exactly. Lines and tax summaries are matched by TaxId, and by TaxCode as well when one TaxId has
+ * summaries with different codes.
  */
 using System.Text.RegularExpressions;
 using Telvonex.FDMS.Contracts.Abstractions;
@@ -62,6 +63,7 @@
         ValidateDocumentTotals(receipt, result);
         ValidateDocumentTypeRules(receipt, result);
         ValidateLines(receipt, result);
+        ValidateTaxCoverage(receipt, result);
         ValidateTaxCalculations(receipt, result);
         ValidateTaxCodes(receipt, result);
         ValidateHSCodes(receipt, result);
@@ -298,18 +300,19 @@
             return;
         }
 
-        // Each summary is compared only with the lines sharing its TaxId. Lines whose TaxId
-        // matches no summary are not checked here. Two summaries with the same TaxId are each
-        // compared with the same set of lines.
+        // Each summary is compared only with the lines it accounts for: those sharing its TaxId
+        // and, when that TaxId has summaries with different codes, its TaxCode as well. Lines
+        // without a summary and repeated summaries are reported by ValidateTaxCoverage.
         foreach (var taxSummary in receipt.ReceiptTaxes)
         {
-            var prefix = $"{nameof(receipt.ReceiptTaxes)}[TaxId:{taxSummary.TaxId}]";
+            var prefix = GetSummaryPath(receipt, taxSummary.TaxId, taxSummary.TaxCode);
+            var label = GetSummaryLabel(receipt, taxSummary.TaxId, taxSummary.TaxCode);
 
             // Sum lines for this tax
-            var linesForTax = receipt.ReceiptLines.Where(l => l.TaxId == taxSummary.TaxId).ToList();
-
-            // A summary with no matching lines is skipped entirely, so neither its
-            // SalesAmountWithTax nor its TaxAmount is checked.
+            var linesForTax = SelectLinesForSummary(receipt, taxSummary.TaxId, taxSummary.TaxCode);
+
+            // Without matching lines there is no sum or rate to compare with. ValidateTaxCoverage
+            // reports such a summary when it carries amounts and every line has a TaxId.
             if (linesForTax.Count == 0)
             {
                 continue; 
@@ -320,13 +323,13 @@
             // RCPT038
             if (Math.Abs(lineSum - taxSummary.SalesAmountWithTax) > Epsilon)
             {
-                result.AddError($"{prefix}.{nameof(taxSummary.SalesAmountWithTax)}", $"SalesAmountWithTax for TaxId {taxSummary.TaxId} ({taxSummary.SalesAmountWithTax:F2}) must equal sum of its lines ({lineSum:F2}) (RCPT038).");
+                result.AddError($"{prefix}.{nameof(taxSummary.SalesAmountWithTax)}", $"SalesAmountWithTax for {label} ({taxSummary.SalesAmountWithTax:F2}) must equal sum of its lines ({lineSum:F2}) (RCPT038).");
             }
 
             // RCPT026 - taxPercent validation
             var taxPercentLine = linesForTax.FirstOrDefault(l => l.TaxPercent != null);
-            // Only the first line with a TaxPercent sets the rate. The percentages on other lines
-            // under the same TaxId are not compared.
+            // Only the first matching line with a TaxPercent sets the rate. The percentages on the
+            // other lines of the same summary are not compared.
             if (taxPercentLine != null && taxPercentLine.TaxPercent.HasValue)
             {
                 var rate = taxPercentLine.TaxPercent.Value / 100m;
@@ -348,8 +351,81 @@
                 // The tolerance is still Epsilon, even though the message prints four decimals.
                 if (Math.Abs(expectedTaxAmount - taxSummary.TaxAmount) > Epsilon)
                 {
-                    result.AddError($"{prefix}.{nameof(taxSummary.TaxAmount)}", $"TaxAmount for TaxId {taxSummary.TaxId} is incorrect. Expected ~{expectedTaxAmount:F4}, but got {taxSummary.TaxAmount:F4} (RCPT026).");
-                }
+                    result.AddError($"{prefix}.{nameof(taxSummary.TaxAmount)}", $"TaxAmount for {label} is incorrect. Expected ~{expectedTaxAmount:F4}, but got {taxSummary.TaxAmount:F4} (RCPT026).");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that lines and tax summaries account for each other: every line with a TaxId has a
+    /// summary to be counted in, no two summaries claim the same lines, and no summary carries
+    /// amounts that no line explains. The amounts themselves are left to ValidateTaxCalculations.
+    /// </summary>
+    private static void ValidateTaxCoverage(Receipt receipt, ValidationResult result)
+    {
+        // The presence check already reports a missing or empty collection. Comparing against it
+        // would only repeat that error for every line or summary.
+        if (receipt.ReceiptLines is not { Count: > 0 } || receipt.ReceiptTaxes is not { Count: > 0 })
+        {
+            return;
+        }
+
+        foreach (var line in receipt.ReceiptLines)
+        {
+            // A line without a TaxId cannot be tied to a summary, so it is not judged here.
+            if (line.TaxId == null)
+            {
+                continue;
+            }
+
+            var prefix = $"{nameof(receipt.ReceiptLines)}[{line.ReceiptLineNo}]";
+
+            if (!receipt.ReceiptTaxes.Any(t => t.TaxId == line.TaxId.Value))
+            {
+                result.AddError($"{prefix}.{nameof(line.TaxId)}", $"Line {line.ReceiptLineNo}: TaxId {line.TaxId} has no entry in ReceiptTaxes.");
+            }
+            else if (string.IsNullOrEmpty(line.TaxCode)
+                && IsSplitByTaxCode(receipt, line.TaxId)
+                && SelectLinesForSummary(receipt, line.TaxId, null).Count > 0
+                && !receipt.ReceiptTaxes.Any(t => t.TaxId == line.TaxId.Value && string.IsNullOrEmpty(t.TaxCode)))
+            {
+                // A line whose code fits no summary is left to ValidateTaxCodes; only a missing
+                // code is reported here.
+                result.AddError($"{prefix}.{nameof(line.TaxCode)}", $"Line {line.ReceiptLineNo}: TaxCode is required because ReceiptTaxes has several TaxCodes for TaxId {line.TaxId}.");
+            }
+        }
+
+        // Different codes under one TaxId are a valid split. A repeated pair is not, because both
+        // entries would claim the same lines.
+        var repeatedSummaries = receipt.ReceiptTaxes
+            .GroupBy(t => new { t.TaxId, TaxCode = NormalizeTaxCode(t.TaxCode) })
+            .Where(g => g.Count() > 1);
+
+        foreach (var repeated in repeatedSummaries)
+        {
+            var path = GetSummaryPath(receipt, repeated.Key.TaxId, repeated.Key.TaxCode);
+            var label = GetSummaryLabel(receipt, repeated.Key.TaxId, repeated.Key.TaxCode);
+            result.AddError(path, $"ReceiptTaxes has {repeated.Count()} entries for {label}, but each tax must be summarised once.");
+        }
+
+        // A line without a TaxId might belong to any summary, so a summary that matches no line
+        // proves nothing while such lines exist.
+        if (receipt.ReceiptLines.Any(l => l.TaxId == null))
+        {
+            return;
+        }
+
+        foreach (var taxSummary in receipt.ReceiptTaxes)
+        {
+            // A summary with zero amounts claims nothing and is accepted without lines.
+            var hasAmounts = Math.Abs(taxSummary.SalesAmountWithTax) > Epsilon || Math.Abs(taxSummary.TaxAmount) > Epsilon;
+
+            if (hasAmounts && SelectLinesForSummary(receipt, taxSummary.TaxId, taxSummary.TaxCode).Count == 0)
+            {
+                var path = GetSummaryPath(receipt, taxSummary.TaxId, taxSummary.TaxCode);
+                var label = GetSummaryLabel(receipt, taxSummary.TaxId, taxSummary.TaxCode);
+                result.AddError(path, $"ReceiptTaxes has amounts for {label}, but no receipt line belongs to it.");
             }
         }
     }
@@ -389,7 +465,7 @@
             }
         }
 
-        // TaxCode must match TaxCode from ReceiptTaxes
+        // TaxCode must match one of the TaxCodes that ReceiptTaxes has for the line's TaxId
         if (receipt.ReceiptTaxes != null && receipt.ReceiptTaxes.Count > 0)
         {
             foreach (var line in receipt.ReceiptLines)
@@ -402,16 +478,73 @@
                 // TaxId & TaxCode validation if a line has both
                 if (line.TaxId != null)
                 {
-                    // The line is compared with the first summary that has its TaxId. No error is
-                    // raised when there is no such summary or when that summary has no TaxCode.
-                    var matchingTaxSummary = receipt.ReceiptTaxes.FirstOrDefault(t => t.TaxId == line.TaxId.Value);
-                    if (matchingTaxSummary != null && !string.IsNullOrEmpty(matchingTaxSummary.TaxCode) && matchingTaxSummary.TaxCode != line.TaxCode)
+                    // The line may use the code of any summary that has its TaxId. No error is
+                    // raised here when there is no such summary or when none of them has a TaxCode.
+                    var summaryCodes = receipt.ReceiptTaxes
+                        .Where(t => t.TaxId == line.TaxId.Value && !string.IsNullOrEmpty(t.TaxCode))
+                        .Select(t => t.TaxCode)
+                        .Distinct()
+                        .ToList();
+                    if (summaryCodes.Count > 0 && !summaryCodes.Contains(line.TaxCode))
                     {
-                        result.AddError($"{nameof(receipt.ReceiptLines)}[{line.ReceiptLineNo}].{nameof(line.TaxCode)}", $"Line {line.ReceiptLineNo}: TaxCode '{line.TaxCode}' does not match ReceiptTax TaxCode '{matchingTaxSummary.TaxCode}' for TaxId {line.TaxId}.");
+                        var allowedCodes = string.Join("', '", summaryCodes);
+                        result.AddError($"{nameof(receipt.ReceiptLines)}[{line.ReceiptLineNo}].{nameof(line.TaxCode)}", $"Line {line.ReceiptLineNo}: TaxCode '{line.TaxCode}' does not match ReceiptTax TaxCode '{allowedCodes}' for TaxId {line.TaxId}.");
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the lines that a tax summary accounts for. TaxId decides alone unless the TaxId is
+    /// split; then the TaxCode has to match too. Callers test both collections for null first.
+    /// </summary>
+    private static List<ReceiptLine> SelectLinesForSummary(Receipt receipt, int? taxId, string? taxCode)
+    {
+        var lines = receipt.ReceiptLines!.Where(l => l.TaxId == taxId);
+
+        if (IsSplitByTaxCode(receipt, taxId))
+        {
+            lines = lines.Where(l => NormalizeTaxCode(l.TaxCode) == NormalizeTaxCode(taxCode));
+        }
+
+        return lines.ToList();
+    }
+
+    /// <summary>
+    /// True when the TaxId has summaries with different codes. A summary without a code counts as
+    /// different from one that has a code; repeated summaries with the same code are not a split.
+    /// </summary>
+    private static bool IsSplitByTaxCode(Receipt receipt, int? taxId)
+    {
+        return receipt.ReceiptTaxes!
+            .Where(t => t.TaxId == taxId)
+            .Select(t => NormalizeTaxCode(t.TaxCode))
+            .Distinct()
+            .Count() > 1;
+    }
+
+    // Null and empty codes both mean that no code is set.
+    private static string? NormalizeTaxCode(string? taxCode)
+    {
+        return string.IsNullOrEmpty(taxCode) ? null : taxCode;
+    }
+
+    // The TaxCode appears in paths and messages only when the TaxId alone would be ambiguous.
+    private static string GetSummaryPath(Receipt receipt, int? taxId, string? taxCode)
+    {
+        var key = IsSplitByTaxCode(receipt, taxId) ? $"TaxId:{taxId},TaxCode:{taxCode}" : $"TaxId:{taxId}";
+        return $"{nameof(receipt.ReceiptTaxes)}[{key}]";
+    }
+
+    private static string GetSummaryLabel(Receipt receipt, int? taxId, string? taxCode)
+    {
+        if (!IsSplitByTaxCode(receipt, taxId))
+        {
+            return $"TaxId {taxId}";
+        }
+
+        return string.IsNullOrEmpty(taxCode) ? $"TaxId {taxId} without TaxCode" : $"TaxId {taxId} with TaxCode '{taxCode}'";
     }
 
     private static void ValidateHSCodes(Receipt receipt, ValidationResult result)
